Controls that use the shared desktop button surface look exactly the same when they are disabled as when they are enabled. The surface's CommonStates group has a Disabled state, but it is empty, so a disabled button keeps its full background, border and text. Users cannot tell which actions are unavailable until they click and nothing happens. A disabled control should visibly fade as a whole, and it should return to its normal look as soon as it is enabled again. Normal, pointer-over and pressed behaviour should stay exactly as it is today.

`BuildSurfaceTemplate` returns a single `ContentPresenter` named "Surface". It serves as the whole visual tree of the templated control. Almost every appearance property is bound to the templated parent. The presenter is marked as the template focus target and is kept out of the control and content automation views. It also carries one `CommonStates` group with four states: Normal, PointerOver, Pressed and Disabled. Each comes from `CreateState`, which only sets the x:Name. The comment above the group says so plainly: the states have no setters or storyboards. They exist only so that `GoToState` calls from the control find a matching name and succeed.

That is right for Normal, PointerOver and Pressed. Pointer feedback probably comes from `DesktopButtonSurfaceMotion`, which is enabled on the surface. The Disabled state is different. When the control turns `IsEnabled` off, it asks for Disabled, the state manager finds it, and nothing changes. The surface's `Opacity` is not bound to the control and nothing else touches it, so it stays at 1.0. Take a control built from this template with `IsEnabled` set to false. Today it goes to Disabled and still draws at opacity 1.0, which looks identical to the enabled control. That is the gap.

I want the Disabled state to carry a real setter that lowers the surface's opacity, and the other three states to stay empty. Fading the whole presenter is the simplest effect that works for every control using the surface. Background, border, foreground text and any templated content all dim together. It needs no disabled brushes, and that matters here, because those properties are bound to the control. A setter on Background or Foreground would fight the binding and could lose. Opacity is free.

I also considered two other ways. One is a storyboard on the state. The other is a `DesktopButtonSurfaceMotion`-style attached behaviour that watches `IsEnabled`. A setter is the better fit. The state manager applies it on entry and drops it on exit, so leaving Disabled for Normal brings the surface back to its own opacity without Normal needing a setter to undo anything. A storyboard would add timing that nobody asked for. A behaviour would duplicate what the state group already tracks.

For the setter to apply, it needs a `TargetPropertyPath` whose `Target` is the surface object itself, with `Path` set to "Opacity". The states are built in code and are not parsed from markup, so I cannot rely on a target being resolved by name. I will hand the element in directly. I will add a `CreateDisabledState` that takes the surface. It builds on `CreateState("Disabled")` so the x:Name stays the same, and then adds the setter. The value goes in a private constant, so the chosen opacity is named once and documented. I am using 0.4: low enough to read as unavailable, high enough that the label stays legible. Both `Setter` and `TargetPropertyPath` live in `Microsoft.UI.Xaml`, which the file already imports, so no new using is needed.

The comment above `SetVisualStateGroups` will become false, because it says the states carry no setters. I will reword it to say that Normal, PointerOver and Pressed stay empty and Disabled fades the surface. Nothing callers rely on changes. `BuildSurfaceTemplate` keeps its signature and return type, the group and state names are unchanged, and the `DesktopInteractionControls` constructor that App merges into resources is untouched.

Here is the new behaviour with the same disabled control. It now enters Disabled, and the surface draws at 0.4. When the control is enabled again, its Normal request removes the setter and the surface is back at 1.0. An enabled control moving between Normal, PointerOver and Pressed behaves as it does today, because those states still hold nothing. There are a few edge cases. A control that starts disabled gets the faded look on its first state update. Any opacity a caller sets on the control itself multiplies with the surface's value rather than being replaced. `DesktopButtonSurfaceMotion` probably animates transform rather than opacity, which I still have to check. If it does touch opacity, a running animation could hide the disabled fade.

A test should build the surface and place it inside a `ContentControl` template. It should set `IsEnabled` to false and confirm the surface's `Opacity` is 0.4. It should then re-enable the control and confirm the opacity is 1.0 again. It should also check that a GoToState call to PointerOver or Pressed leaves the opacity at 1.0, which pins down that only Disabled carries a setter.

@@ -10,6 +10,13 @@
 {
     public sealed partial class DesktopInteractionControls : ResourceDictionary
     {
+        /// <summary>
+        /// Opacity the surface takes while the templated control is disabled. Background, border and
+        /// content fade together, so a disabled control reads as unavailable without needing its own
+        /// disabled brushes.
+        /// </summary>
+        private const double DisabledSurfaceOpacity = 0.4;
+
         internal static UIElement BuildSurfaceTemplate()
         {
             var surface = new ContentPresenter { Name = "Surface" };
@@ -44,10 +51,11 @@
             commonStates.States.Add(CreateState("Normal"));
             commonStates.States.Add(CreateState("PointerOver"));
             commonStates.States.Add(CreateState("Pressed"));
-            commonStates.States.Add(CreateState("Disabled"));
-            // These states carry no setters or storyboards. They exist so that state changes the
-            // templated control requests by these names find a match in CommonStates and succeed
-            // without altering anything here.
+            commonStates.States.Add(CreateDisabledState(surface));
+            // Normal, PointerOver and Pressed carry no setters or storyboards. They exist so that
+            // state changes the templated control requests by these names find a match in
+            // CommonStates and succeed without altering anything here. Disabled fades the surface
+            // so a disabled control is visibly unavailable.
             VisualStateManager.SetVisualStateGroups(surface, new List<VisualStateGroup> { commonStates });
 
             return surface;
@@ -57,6 +65,27 @@
         {
             var state = new VisualState();
             Uno.UI.Helpers.MarkupHelper.SetXName(state, name);
+            return state;
+        }
+
+        /// <summary>
+        /// The Disabled state fades the whole surface. Leaving the state drops the setter, so the
+        /// surface returns to its own opacity without Normal having to restore it.
+        /// </summary>
+        private static VisualState CreateDisabledState(UIElement surface)
+        {
+            var state = CreateState("Disabled");
+            // The states are built in code, so the setter points at the element itself instead of
+            // resolving a target by name.
+            state.Setters.Add(new Setter
+            {
+                Target = new TargetPropertyPath
+                {
+                    Path = new PropertyPath(nameof(UIElement.Opacity)),
+                    Target = surface
+                },
+                Value = DisabledSurfaceOpacity
+            });
             return state;
         }
 
